When a fuel that generators are burning runs completely out, its days remaining is reported as -1, the same value as a fuel nobody uses. If every fuel in use is empty, the combined figure is -1 too, so emergency mode is not switched on at the moment it matters most. A fuel that is being consumed but has nothing left should report 0 days, individually and in the combined count, and that 0 should trigger emergency mode. A fuel that is not being consumed should still report -1, whatever its stock.

The three per-fuel getters use -1 for two different situations. Each one tests whether the stored amount is zero or the per-day consumption is zero, and returns -1 in either case. The second half of that test is needed, because there is nothing sensible to divide by when a fuel is not being burned. The first half is the problem: a fuel that is being burned and has just hit zero is not unused, it is exhausted, and the honest answer is 0 days.

The damage shows up one level higher. GetFuelDaysRemaining adds the three results and returns -1 when the sum is -3, meaning every getter said -1. EmergencyModeCheck then switches emergency mode on for two days or fewer, but excludes -1, which its comment describes as no fuel in use. So a colony whose only burned fuel is empty lands in the very branch meant for one that burns no fuel.

Coal makes a good example. With 10 units stored and 26.7 consumed per day, the present getter divides and truncates to 0. With oil and uranium unused, the sum is -2, so the combined method carries on, counts the unused fuels as 0 and returns 0, and emergency mode goes on. Drop the stock to 0 with the same consumption and the getter returns -1, the sum becomes -3, the combined figure is -1, and the check does nothing. The situation gets worse and the alarm goes quiet.

The cause sits in the getters, so that is where I want to fix it. The alternative would be to drop the exclusion of -1 in EmergencyModeCheck, but that would raise an emergency whenever finished generators burn none of the three fuels, which is exactly what the exclusion protects against. It would also leave the individual coal, oil and uranium figures misleading, and those go out through their own events.

In each getter I separate the two questions and ask them in a fixed order. Consumption comes first: if the fuel is not being burned the answer stays -1, whatever is in storage. Only then does the stock matter, and a burned fuel with nothing left gives 0. The order is important, because asking about the stock first would turn an unused and unstocked fuel into 0 days, and a base with no fuel burning at all would then look like an emergency.

For a stock of exactly zero, simply dropping the first half of the old condition would be enough, since zero divided by the consumption is already 0. I still prefer an explicit branch that covers zero and below. If consumption ever takes a stored amount slightly past zero, division can produce the sentinel by accident: -30 over 26.7 truncates to -1. I expect stored amounts probably never go negative, but that still has to be checked in the resource code, and the branch makes the promise of -1 or a non-negative count hold for an overdrawn stock too.

In GetFuelDaysRemaining I read each fuel once into a local and compare all three with -1 directly. The sum test against -3 does work as long as every getter keeps to its range, but it hides the meaning that now carries the weight, namely that -1 says not in use and 0 says empty. Naming the three values makes that distinction plain, and it also avoids calling the same getters up to three times for one answer. The final total still treats -1 as 0 by clamping each value from below.

Running the first example through the new lines: coal at 0 with 26.7 per day gives 0, oil and uranium give -1, the three are not all -1, and the total is 0. That passes both parts of the check, so emergency mode switches on. Take a mixed case next, with coal at 0 and 26.7 per day, oil at 50 and 20 per day, and uranium unused. The combined figure is 2 both before and after, but the coal figure on its own changes from -1 to 0, which is the correct reading for it.

The change is noticeable to anything that listens to the per-fuel events or the combined fuel event. A display that treats -1 as not applicable will now get 0 for an exhausted fuel, which is the point, but any listener that assumed -1 also covers an empty stock should be looked at. The method signatures and the event types stay as they are, so the scene reference that holds this component and the economy tests that name its type are unaffected.

One assumption concerns the per-day consumption totals. For the 0 to appear, a running generator must still count towards consumption when its fuel is gone. If the power manager drops a starved generator from those totals, the getter sees zero consumption and still returns -1. I think it probably keeps counting them, but this needs confirming, because otherwise the alarm would need a further change there.

The comments have to follow the behaviour. The summary above the days-remaining events says that -1 also covers a fuel that is not stocked, which stops being true, and the comment in the coal getter says the same about a zero stock. The oil and uranium comments refer to that rule, so they need the same correction. The remark beside the emergency check can usefully state that 0 counts, since that is the case that used to slip through.

Tests should pin down the boundary between the two meanings. For each fuel: zero stock with consumption gives 0, zero stock without consumption gives -1, and stock without consumption gives -1. For the total: one empty burned fuel with two unused ones gives 0 and turns emergency mode on, while three unused fuels give -1 and leave it alone. An ordinary case such as 100 coal over 26.7 per day giving 3 guards the division itself.

@@ -67,8 +67,9 @@
     public event EventHandler<int> PowerGridCountEventHandler;
 
     /// <summary>
-    /// Days-remaining events carry -1 when a fuel is not being consumed or none is stocked; the
-    /// fuel event carries the sum of the non-negative per-fuel days.
+    /// Days-remaining events carry -1 when a fuel is not being consumed and 0 when it is being
+    /// consumed but none is left; the fuel event carries the sum of the non-negative per-fuel days,
+    /// or -1 when no fuel is being consumed at all.
     /// </summary>
     public event EventHandler<int> OnFuelDaysRemaining;
     public event EventHandler<int> OnCoalDaysRemaining;
@@ -284,8 +285,9 @@
 
         OnFuelDaysRemaining?.Invoke(this, fuelDays);
 
-        // Two days or fewer of combined fuel switches emergency mode on, while -1 (no fuel in use)
-        // is ignored; this method never switches it off.
+        // Two days or fewer of combined fuel switches emergency mode on. That includes 0, which is
+        // what exhausted fuels report while they are still in demand; only -1 (no fuel in use) is
+        // ignored. This method never switches it off.
         if (fuelDays <= 2 && fuelDays != -1)
         {
             SceneReferenceController.SR.resourceController.IsEmergencyMode = true;
@@ -357,18 +359,20 @@
     /// </summary>
     public int GetFuelDaysRemaining()
     {
-        // Each getter returns -1 or a non-negative day count, so the sum is -3 only when all three
-        // are -1; coal 5, oil -1 and uranium -1 return 5.
-        if(GetCoalDaysRemaining() + GetOilDaysRemaining() + GetUraniumDaysRemaining() == -3)
-        {
-            return -1;
-        }
-
-        // A -1 result counts as 0 in the sum.
-        int coalDays = GetCoalDaysRemaining() > 0 ? GetCoalDaysRemaining() : 0;
-        int oilDays = GetOilDaysRemaining() > 0 ? GetOilDaysRemaining() : 0;
-        int uraniumDays = GetUraniumDaysRemaining() > 0 ? GetUraniumDaysRemaining() : 0;
-        return coalDays + oilDays + uraniumDays;
+        // -1 means the fuel is not in use, 0 means it is in use but has run out.
+        int coalDays = GetCoalDaysRemaining();
+        int oilDays = GetOilDaysRemaining();
+        int uraniumDays = GetUraniumDaysRemaining();
+
+        // Without any fuel in use there is no day count to give.
+        if(coalDays == -1 && oilDays == -1 && uraniumDays == -1)
+        {
+            return -1;
+        }
+
+        // A fuel that is not in use counts as 0 in the sum; coal 5, oil -1 and uranium -1 return 5,
+        // coal 0, oil -1 and uranium -1 return 0.
+        return Mathf.Max(0, coalDays) + Mathf.Max(0, oilDays) + Mathf.Max(0, uraniumDays);
     }
 
     /// <summary>
@@ -382,13 +386,20 @@
             return -1;
         }
 
-        // A zero stock or zero consumption returns -1 instead of dividing; otherwise the amount at
-        // index 3 is divided by per-day coal use and truncated, so 100 over 26.7 gives 3.
-        if(SceneReferenceController.SR.resourceController.allResources[3] == 0 || SceneReferenceController.SR.powerManager.TotalCoalConsumedPerDay == 0)
-        {
-            return -1;
-        }
-
+        // Zero consumption returns -1 instead of dividing, whatever the stock is.
+        if(SceneReferenceController.SR.powerManager.TotalCoalConsumedPerDay == 0)
+        {
+            return -1;
+        }
+
+        // Coal is in demand but none is left, which must stay distinct from coal not being used.
+        if(SceneReferenceController.SR.resourceController.allResources[3] <= 0)
+        {
+            return 0;
+        }
+
+        // The amount at index 3 is divided by per-day coal use and truncated, so 100 over 26.7
+        // gives 3.
         return (int)(SceneReferenceController.SR.resourceController.allResources[3] / SceneReferenceController.SR.powerManager.TotalCoalConsumedPerDay);
     }
 
@@ -403,12 +414,19 @@
             return -1;
         }
 
-        // Same rule using the amount at index 17 and per-day oil use; 50 over 20 gives 2.
-        if (SceneReferenceController.SR.resourceController.allResources[17] == 0 || SceneReferenceController.SR.powerManager.TotalOilConsumedPerDay == 0)
-        {
-            return -1;
-        }
-
+        // Zero consumption returns -1 instead of dividing, whatever the stock is.
+        if (SceneReferenceController.SR.powerManager.TotalOilConsumedPerDay == 0)
+        {
+            return -1;
+        }
+
+        // Oil is in demand but none is left.
+        if (SceneReferenceController.SR.resourceController.allResources[17] <= 0)
+        {
+            return 0;
+        }
+
+        // Same division using the amount at index 17 and per-day oil use; 50 over 20 gives 2.
         return (int)(SceneReferenceController.SR.resourceController.allResources[17] / SceneReferenceController.SR.powerManager.TotalOilConsumedPerDay);
     }
 
@@ -423,12 +441,19 @@
             return -1;
         }
 
-        // Same rule using the amount at index 9 and per-day uranium use.
-        if (SceneReferenceController.SR.resourceController.allResources[9] == 0 || SceneReferenceController.SR.powerManager.TotalUraniumConsumedPerDay == 0)
-        {
-            return -1;
-        }
-
+        // Zero consumption returns -1 instead of dividing, whatever the stock is.
+        if (SceneReferenceController.SR.powerManager.TotalUraniumConsumedPerDay == 0)
+        {
+            return -1;
+        }
+
+        // Uranium is in demand but none is left.
+        if (SceneReferenceController.SR.resourceController.allResources[9] <= 0)
+        {
+            return 0;
+        }
+
+        // Same division using the amount at index 9 and per-day uranium use.
         return (int)(SceneReferenceController.SR.resourceController.allResources[9] / SceneReferenceController.SR.powerManager.TotalUraniumConsumedPerDay);
     }
 
